The Teams connector treats a resource URI as a path of '/'-separated segments, but its operations disagree once a URI carries a leading, trailing or doubled '/'. "/host/team" validates, yet its system name comes back empty, "a/b" is not under "a/b/", and the relative part of "ab/c" below "a" is "b/c". An empty URI makes validation throw.

Validation, child checks, relative URIs, combining and system names should all see the same segments and return URIs without redundant slashes. A URI without segments should be invalid, and asking for a relative URI outside the root should fail with an ArgumentException.

The operations on a Teams URI each carry their own idea of what a segment is. ValidateUri splits on the separators and drops empty entries, so it ignores stray slashes. GetSystemName splits without dropping anything, IsChildUri works on string prefixes, GetRelativeUri cuts by length, and CombineUri trims only the ends it joins and the end of the result. For a tidy "host/team" they all agree. They drift apart as soon as a slash is somewhere unexpected.

The value "/host/team" shows it best. ValidateUri looks at "host", which is no GUID, and returns true. GetSystemName then takes the text before the first '/' and returns an empty string. GetRelativeUri with root "host" drops four characters and returns "t/team", a path that never existed. So a URI can pass validation and still be misread by the next two calls. With one shared segment view, the same input gives "host" as the system name and "team" as the relative part.

The cause is that only ValidateUri really works on segments. I therefore take its split, with empty entries removed, as the single definition and let the other operations build on it. The alternative is to keep the string arithmetic and sprinkle more trimming over it, but that leaves several rules to keep aligned, and trimming never touches a doubled slash in the middle. Rejecting untidy URIs in ValidateUri would be simpler still, yet it would refuse "/host/team", which is accepted today.

Validation itself has one hole: an empty URI, or one made only of slashes, yields no entries, so the index [0] throws IndexOutOfRangeException. A method that answers whether a URI is valid should answer no here. The GUID rule stays exactly as it is for any URI that has a first segment. GetSystemName keeps returning an empty string for an empty URI, because the missing first segment falls back to that.

For IsChildUri the awkward case is a parent with a trailing slash. With parent "a/b/" and child "a/b", the equality test fails and the prefix "a/b/" is longer than the child, so the result is false, although the parent is documented to count as its own child. Comparing segments gives true. "ab" under "a" stays false, since the first segments differ as whole words. I compare with InvariantCultureIgnoreCase because the prefix test uses it now; going to an ordinal comparison could lose matches between differently composed accented names. The exact-match branch is ordinal today, so it becomes slightly more lenient, in line with the prefix branch.

A parent without segments needs an explicit decision, because an empty prefix would otherwise match everything. Today an empty parent does not contain "a", and I want that to hold, so such a parent contains only a URI that has no segments either. Besides "" now counting as a child of "/", the one visible shift is that "/a" stops counting as a child of "" or "/". That follows from "/a" and "a" now being the same path, and two spellings of one path should not get different answers.

GetRelativeUri is the riskiest of the group because it trusts its caller completely. For "ab/c" and root "a" it returns "b/c", which looks plausible and is wrong. For "a" and root "a/" it asks for a substring past the end and throws ArgumentOutOfRangeException. Under the segment view the second case returns an empty string, since the URI is the root. For the first I prefer an ArgumentException over an empty result: an empty relative part already means the root itself, and combining it again would silently point at the wrong resource. A null or empty root still returns an empty string before the URI is looked at, and a root of only slashes now joins that case.

Callers will notice that results come back tidy. The relative part of "a/b/" below "a" is "b/" today and becomes "b". CombineUri of "a//b" and "c" gives "a//b/c" today and becomes "a/b/c", and an empty root with "b" gives "b" instead of "/b". The documented examples, "a/" with "/b/" and an empty relative part, come out the same. AreUrisEqual keeps its exact, case-sensitive comparison, since something may well depend on the literal string.

Two things still have to be checked. M365Pathes.Seperators is probably just the array form of M365Pathes.Seperator; if it holds further characters, the methods that use only the single one today would start splitting on them too. It is also worth confirming that no caller asks for a relative URI across different roots and lives with the cut-off text. The Teams connector creates this class without constructor arguments, and static helpers leave that untouched.

Tests should pin "/host/team" through validation, system name and relative part together, since that agreement is the point. Beside it belong "" and "//" as invalid, "a/b" under "a/b/", "A/b" under "a", "a" not under "", and the exception for "ab/c" below "a". A round trip is a good last check: combining a root with the relative part of a tidy URI spelled with the same root must return that URI.

@@ -1,9 +1,11 @@
 /*
  * Validates, compares, splits and joins Teams resource URIs, treating them as '/'-separated paths
  * whose first segment is the system name. A URI is rejected when its first segment parses as a
- * GUID. Scan parameters pass through unchanged, and the root URI is the domain name itself.
+ * GUID or when it has no segment at all. Leading, trailing and doubled '/' do not count as
+ * segments. Scan parameters pass through unchanged, and the root URI is the domain name itself.
  */
 using System;
+using System.Linq;
 
 using welvanix.core.framework.constants.security;
 using welvanix.core.framework.data.io;
@@ -23,10 +25,10 @@
 {
     /// <summary>
     /// "host/team" is valid, but a URI whose first segment is a GUID is not. An empty or all-'/'
-    /// URI has no segment, so [0] throws IndexOutOfRangeException.
+    /// URI has no segment and is not valid either.
     /// </summary>
     public bool ValidateUri(string uri) =>
-        !Guid.TryParse(uri.Split(M365Pathes.Seperators, StringSplitOptions.RemoveEmptyEntries)[0], out _);
+        GetSegments(uri) is { Length: > 0 } segments && !Guid.TryParse(segments[0], out _);
 
     /// <summary>
     /// Case-sensitive, unlike IsChildUri; a null uri1 gives false.
@@ -34,29 +36,42 @@
     public bool AreUrisEqual(string uri1, string uri2) => uri1?.Equals(uri2, StringComparison.Ordinal) ?? false;
 
     /// <summary>
-    /// A parent counts as its own child. Otherwise the child must start with the parent plus one
-    /// '/', so "a/b" is under "a" and "a/" but "ab" is not.
+    /// A parent counts as its own child. Otherwise the child must start with all segments of the
+    /// parent, so "a/b" is under "a" and "a/" but "ab" is not. A parent without segments contains
+    /// only a URI without segments.
     /// </summary>
-    public bool IsChildUri(string parentUri, string childUri) =>
-        parentUri.Equals(childUri, StringComparison.OrdinalIgnoreCase) ||
-        childUri.StartsWith(parentUri.TrimEnd(M365Pathes.Seperator) + M365Pathes.Seperator,
-            StringComparison.InvariantCultureIgnoreCase);
+    public bool IsChildUri(string parentUri, string childUri)
+    {
+        var parentSegments = GetSegments(parentUri);
+        var childSegments = GetSegments(childUri);
 
+        return parentSegments.Length == 0
+            ? childSegments.Length == 0
+            : StartsWithSegments(childSegments, parentSegments);
+    }
+
+    /// <summary>
+    /// "a/b/c" with root "a" gives "b/c". The root itself and a root without segments give an empty
+    /// string; a URI outside the root throws ArgumentException.
+    /// </summary>
     public string GetRelativeUri(string uri, string rootUri)
     {
-        if(string.IsNullOrEmpty(rootUri))
+        var rootSegments = GetSegments(rootUri ?? string.Empty);
+        if(rootSegments.Length == 0)
             return string.Empty;
 
-        // Cuts by length only and assumes uri starts with rootUri: "a/b/c" with root "a" gives
-        // "b/c".
-        return uri.Substring(rootUri.Length).TrimStart(M365Pathes.Seperator);
+        var uriSegments = GetSegments(uri);
+        if(!StartsWithSegments(uriSegments, rootSegments))
+            throw new ArgumentException("The URI is not located under the root URI.", nameof(uri));
+
+        return string.Join(M365Pathes.Seperator.ToString(), uriSegments.Skip(rootSegments.Length));
     }
     
     /// <summary>
     /// "a/" and "/b/" give "a/b"; an empty relative part gives "a".
     /// </summary>
     public string CombineUri(string rootUri, string relativeUri) => 
-        (rootUri.TrimEnd(M365Pathes.Seperator) + M365Pathes.Seperator + relativeUri.TrimStart(M365Pathes.Seperator)).TrimEnd(M365Pathes.Seperator);
+        string.Join(M365Pathes.Seperator.ToString(), GetSegments(rootUri).Concat(GetSegments(relativeUri)));
     
     public bool IsReadOnlyUri(string uri, AccessControlListData acl) => false;
 
@@ -81,9 +96,23 @@
     public string GetRootUri(string fullQualifiedDomainName) => fullQualifiedDomainName;
 
     /// <summary>
-    /// Keeps the text before the first '/', so "host/team" yields "host"; a URI without '/' is
-    /// returned whole.
+    /// Returns the first segment, so "host/team" and "/host/team" yield "host"; a URI without
+    /// segments yields an empty string.
     /// </summary>
     public string GetSystemName(ServiceManager serviceManager, string uri) => 
-        uri.Split(M365Pathes.Seperator)[0];
+        GetSegments(uri).FirstOrDefault() ?? string.Empty;
+
+    /// <summary>
+    /// Leading, trailing and doubled '/' yield no segments, so "/a//b/" gives "a" and "b".
+    /// </summary>
+    private static string[] GetSegments(string uri) =>
+        uri.Split(M365Pathes.Seperators, StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
+    /// Compares whole segments and ignores case.
+    /// </summary>
+    private static bool StartsWithSegments(string[] segments, string[] prefix) =>
+        prefix.Length <= segments.Length &&
+        prefix.Zip(segments, (expected, actual) =>
+            expected.Equals(actual, StringComparison.InvariantCultureIgnoreCase)).All(isMatch => isMatch);
 }
